When a new resource tag fails validation, the command writes one error per failure and then stops with an exception that has no text of its own. A script that wraps the command in try/catch therefore catches only the framework's generic argument message. It cannot tell which tag was refused or why, which hurts most when tags are created in a loop.

The exception that ends the command should say which tag was refused, by its Category and by its Name if one was given, and repeat the validation messages. Its type and the separate errors should stay as they are.

On the failure path, ProcessRecord loops over the validation results, writes an ErrorRecord for each one with its ErrorMessage, and then executes throw new System.ArgumentException() with no arguments. The useful text goes only into the non-terminating records. The exception that actually stops the command carries the default text of the type, which in English is "Value does not fall within the expected range."

That split matters because of how PowerShell treats the two kinds of error. Under the default error preference a record passed to WriteError goes to the error stream and does not enter a catch block, while the thrown exception does. So the one object a careful script handles is the one that knows nothing. Someone at a console can read the records above it, but a script that logs $_.Exception.Message gets a sentence that fits any argument problem in any command.

Take Category 'Env' and Name 'Prod', and suppose the model returns two results with the messages "Category is unknown" and "Name is too long". Today two records with those texts are written, and the catch block then sees only the generic sentence. With the new lines the same two records are written, and the caught message reads: The resource tag with Category 'Env' and Name 'Prod' is not valid: Category is unknown; Name is too long.

I keep the throw and only give it a message. ThrowTerminatingError is the obvious alternative, since it would let me set a category and a target object on the final error as well. But it would also change the error id and category that scripts may already compare against, and the need here is only for readable text. A catch on System.ArgumentException keeps working, because the type stays exactly the same.

I also considered dropping the individual records and reporting everything through the exception. That would remove output that callers can collect today from the error stream, where each record has its own validation result as the target object. The records and the exception serve different readers, so both stay, and the repetition is deliberate. The order stays too: all the records first, then the exception.

The message starts with the tag because a loop over many tags makes the bare reasons ambiguous. Category is mandatory, so it is always named. Name is optional, and the command already records whether the caller supplied it, so I use that same flag to decide whether to mention it. An omitted Name then leaves no empty pair of quotes in the text, while a Name that was passed explicitly is shown as given, even when it is blank. That is useful in itself, since a blank value may be the reason for the refusal.

Validation results do not have to carry a message, so the text must hold up without one. I filter out null and blank messages before joining them, and if none remain the sentence simply ends after "is not valid." For example, Category 'Env' without a Name and a single result whose message is null gives: The resource tag with Category 'Env' is not valid. Identical messages are listed once, because repeating a sentence inside one line helps nobody. The individual records are not filtered or merged in this way.

The results are now needed for one more pass. The present code already walks them twice on failure, once through Any() and once in the foreach, and if Validate produces them lazily, which I would have to check in the model, each walk could run the rules again. I therefore copy them into a list straight after the call. The records and the summary then come from the same set. A null return from Validate stays null through the conditional call, so the existing null test in front of Any() still does its work.

One case does not improve. With -ErrorAction Stop, the first WriteError already ends the command, so the summary is never reached and the caller sees the first failure only. That is how it behaves now, and the caught error there does at least carry a real message. Changing it would mean reordering or suppressing the records, which goes beyond this need. The comments at the top of the file and on ProcessRecord should describe the failure path, so that the two-step reporting reads as intended.

Tests should pin down the caught exception for a tag that the model refuses: its type is ArgumentException, and its message contains the Category, the Name when given, and every distinct validation message. A second case without -Name should check that the message does not mention a Name ahead of the reasons. It is also worth asserting that the number of error records still equals the number of results, that no tag reaches the pipeline on failure, and that a valid tag is still emitted without errors.

@@ -2,11 +2,14 @@
  * Builds a ResourceTag from a mandatory Category and an optional Name and writes it to the
  * pipeline once the model's validation passes. Each setter raises a bound flag, and ProcessRecord
  * copies only flagged values, so an omitted Name is never assigned on the new tag.
+ * When validation fails, each failure is written as an error of its own, and the command then ends
+ * with an exception whose message names the refused tag and repeats the failures.
  */
 #pragma warning disable 1591
 
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>Initializes an instance of EvteTo.Bindings.Vcf.Ops.Model.ResourceTag.</summary>
@@ -59,6 +62,10 @@
         }
 
         /// <summary>Performs execution of the command.</summary>
+        /// <exception cref="System.ArgumentException">
+        /// The tag failed validation. The message names the tag and gives the reasons, so a script
+        /// that catches it does not have to read the error stream as well.
+        /// </exception>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ResourceTag");
@@ -75,7 +82,8 @@
                 resourceTag.Name = this.Name;
             }
 
-            var validationResults = resourceTag.Validate();
+            // Copied to a list so that the errors and the final message come from the same results.
+            var validationResults = resourceTag.Validate()?.ToList();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
@@ -84,11 +92,38 @@
                 }
 
                 // Stops the command once every error is written, so a tag that fails validation is
-                // not emitted.
-                throw new System.ArgumentException();
+                // not emitted. Only this exception reaches a catch block by default, so it repeats
+                // the reasons.
+                throw new System.ArgumentException(
+                    this.DescribeFailure(validationResults.Select(result => result.ErrorMessage)));
             }
 
             this.WriteObject(resourceTag);
         }
+
+        /// <summary>
+        /// Builds the message of the final exception: the tag as the caller described it, then each
+        /// distinct validation message. Results without a message add nothing to the text.
+        /// </summary>
+        private string DescribeFailure(IEnumerable<string> messages)
+        {
+            var subject = "The resource tag with Category '" + this.Category + "'";
+            if (this._NameSpecified)
+            {
+                subject += " and Name '" + this.Name + "'";
+            }
+
+            var reasons = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0)
+            {
+                return subject + " is not valid.";
+            }
+
+            return subject + " is not valid: " + string.Join("; ", reasons);
+        }
     }
 }
